In Hole, the K, M, N and P cases each write out their own "delta - figure up to some grade, otherwise something else" rule, and Δ is worked out even for D to G, which never use it. The rule should be stated once and easy to check against the standard, with every returned limit unchanged.

Hole works out `delta` before the switch for every letter that reaches it. Only K, M, N and P use it. The default branch (D to G) returns `(tolerance - figure, -figure)` and ignores it. Each of the four special cases then repeats the same pattern: `delta - figure` up to a grade limit (8 for K, M and N, 7 for P), and a letter-specific value above it. M also carries its fixed −9 for M6 in range 10 inside that chain. Because the shared rule is spread over four nearly identical ternaries, it is hard to see that the only real differences are P's lower limit and what each letter falls back to.

I plan to return early for any letter outside "KMNP", using the same `Contains` test that Shaft uses for "defgh". The M6 exception also gets its own early return. What remains is a single condition, `grade <= (letter == "P" ? 7 : 8)`, that takes Δ − figure, and one fallback: 0 for K, −4 or 0 for N, and −figure for M and P. Δ is then computed inline, only where it is used. I considered keeping the switch and just hoisting the grade test. That would leave four cases that each still need a branch, so it gains little. Unknown letters cannot reach the `Contains` test, because they already fail the `fundamental` lookup before it, so they still throw `KeyNotFoundException` as they do now.

The comments need care. The one about D to G falling to "the default branch" has to describe the early return instead. The IT0 note, the M6 example and the N9 example stay, because their numbers are unchanged. Tests should cover both sides of each grade limit: K8 against K9, P7 against P8 and N8 against N9 at 2 mm. They should also check M6 at 300 mm and one D to G letter.

For example, F8 at 25 mm still gives (33 + 20, 20) = (53, 20), now from the early return. K7 at 10 mm is range 2, with IT7 = 15, IT6 = 9 and k = 1. Before, it gives upper = 6 − 1 = 5 through the K case; afterwards it gives 5 through the shared branch, so both return (5, −10). M6 at 300 mm returns (−9, −41) either way.

@@ -91,33 +91,21 @@
 				return (tolerance, 0);
 			if (letter == "JS")
 				return (tolerance / 2, -tolerance / 2);
-			// Hole letters reuse the shaft row of the same letter. D to G fall to the default
-			// branch, so F8 at 25 mm gives (33 + 20, 20) = (53, 20).
+			// Hole letters reuse the shaft row of the same letter. D to G take no Δ and return
+			// at once, so F8 at 25 mm gives (33 + 20, 20) = (53, 20).
 			decimal figure = Figure(fundamental[letter.ToLowerInvariant()], range);
-			// iso286.md gives no IT0, so IT1 takes no Δ.
-			decimal delta = range == 0 || grade == 1 ? 0 : tolerance - It(grade - 1, range);
-			decimal upper;
-			switch (letter)
-			{
-				case "K":
-					upper = grade <= 8 ? delta - figure : 0;
-					break;
-				case "M":
-					// M6 in range 10 (over 250 up to 315) is fixed at −9, so at 300 mm it gives
-					// (−9, −9 − 32) = (−9, −41).
-					upper = grade == 6 && range == 10 ? -9 : grade <= 8 ? delta - figure : -figure;
-					break;
-				case "N":
-					// N above IT8 is 0, or −4 in the first range, so N9 at 2 mm gives (−4, −4 −
-					// 25) = (−4, −29).
-					upper = grade <= 8 ? delta - figure : range == 0 ? -4 : 0;
-					break;
-				case "P":
-					upper = grade <= 7 ? delta - figure : -figure;
-					break;
-				default:
-					return (tolerance - figure, -figure);
-			}
+			if (!"KMNP".Contains(letter))
+				return (tolerance - figure, -figure);
+			// M6 in range 10 (over 250 up to 315) is fixed at −9, so at 300 mm it gives
+			// (−9, −9 − 32) = (−9, −41).
+			if (letter == "M" && grade == 6 && range == 10)
+				return (-9, -9 - tolerance);
+			// K, M and N take Δ up to IT8, P up to IT7; iso286.md gives no IT0, so IT1 takes no Δ.
+			// Above that, M and P are −figure, K is 0, and N is 0, or −4 in the first range, so
+			// N9 at 2 mm gives (−4, −4 − 25) = (−4, −29).
+			decimal upper = grade <= (letter == "P" ? 7 : 8)
+				? (range == 0 || grade == 1 ? 0 : tolerance - It(grade - 1, range)) - figure
+				: letter == "K" ? 0 : letter == "N" ? (range == 0 ? -4 : 0) : -figure;
 			return (upper, upper - tolerance);
 		}
 	}
